In the danqi upgrade screen, the code that turns a car's charge time into the bar fraction has six copies. Each car id 1001 to 1006 repeats the same scale by 15, the same cap at 1 and the same write into the temporary record. Only the car the time is read from differs. Any change to the scale or the cap has to be made six times, and a slip in one copy would leave one car's bar wrong while the others look fine. The bar should behave exactly as it does now for every car, but the conversion rule should be stated once.

SetShuXing first snaps both bars, _tiao3 and _tiao7, to the fraction stored in _player._NowData._danqi. A switch on ID then works out the new fraction. The method tweens both bars from the old fraction to the new one over 0.2 s and finally writes the new fraction back. The switch is where the repetition sits. Each of the six cases reads nDanQiTime from its own _CarN and divides it by 15f. It then runs the same if/else: a result of 1 or more stores 1 in _temp._danqi, and anything else stores the result itself. About ten lines per case are identical apart from which car field is read.

The comment explaining the rule, that a time of 6 gives 0.4 and a time of 15 or more gives a full bar, sits only in case 1001. A reader of the other five cases has to notice that they are copies. Someone tuning the scale, for example to make the bar fill at a different time, would have to touch six divisions and six comparisons. If one is missed the code still compiles, so nothing flags it; one car's bar would just fill at the wrong rate.

The only thing that really depends on ID is which car's nDanQiTime is read. I will let the switch do just that: each case stores its car's charge time into a new local float, time, and breaks. After the switch the method divides time by 15f into danqi once and applies the single cap into _temp._danqi, in the same if/else shape the file already uses. The explanatory comment moves with the rule, so it now sits where the rule applies to every car, not inside the first case.

I considered a bigger change that would collapse the per-car branching in OnDanqi and UpGold as well, with a helper mapping an id to its car. That duplication is real too. But this step only targets the fraction rule, which is the piece with actual arithmetic and a cap to keep consistent. It is also the piece where a wrong copy is hardest to notice, because the bar is animated and short-lived. Keeping the switch for the field lookup also avoids guessing at the declared type of the _CarN fields: the new local is a float, and the existing lines already assign nDanQiTime straight into a float in UpGold.

Does reading into a float first change any arithmetic? The old expression was nDanQiTime / 15f. If nDanQiTime is a float, the new path is the same division on the same value. If it is an integer type, the old expression already promoted it to float before dividing by 15f, so converting it earlier when assigning to time gives the same operands. Either way danqi gets the same value it had.

The cap is copied unchanged: danqi >= 1 stores 1, otherwise danqi is stored. The boundary stays inclusive, so a time of exactly 15 gives danqi 1 and the first branch stores 1, as before. A time of 6 gives 0.4 and takes the else branch, storing 0.4. A time of 16.5 gives 1.1, which is capped to 1. All three match what the case-by-case copies produce today for any of the six cars.

There is one edge the old switch handled implicitly. For an ID outside 1001 to 1006 no case matched, so _temp._danqi kept whatever a fresh CarData holds. With the new shape an unknown ID leaves time at 0, and the shared cap then stores 0. SetShuXing is private, and its only calls are inside OnDanqi's six id branches, each passing the id it just matched. The unknown-id path therefore cannot be reached, and I do not add a default case to protect it. If SetShuXing ever gains another caller, that caller should pass one of the six ids.

The existing local danqi stays. It is declared after the two bar snaps with an initializer and is now assigned once after the switch. time is declared next to it and initialized to 0 in the same style. _temp also stays, created with new CarData () as before. Its _danqi field is still where the new fraction is parked before the tween reads it into to. Keeping _temp means the tween setup and the write-back to _player._NowData._danqi read exactly the field they read now.

Everything after the cap is untouched. The comment noting that from is still the old fraction remains true, because the write-back still happens after both tweens are configured. The snap of both bars to P1 at the top is also unchanged. OnInitAction, which runs 0.2 s later through Invoke and holds the bar at the stored fraction, still reads the same _NowData._danqi that SetShuXing leaves behind.

OnDanqi and UpGold are not touched. The price, the UseGold call and the branch to the chongzhi panel keep their current behaviour. So do the level and price labels and the rounded current and next charge-time labels. The existing progress test upgrades danqi and expects LV_3 to read 4 and danqi_gold to read 2000. It then checks that chongzhi is moved to the origin when gold runs out. It goes through none of the fraction arithmetic in a way that changes, so it should keep passing as is.

A test for this part should check the bar outcome for more than one car, since the point is that all six now share one rule. Useful values are a car whose charge time gives a fraction under 1, one exactly at 15, and one above 15. The test should look at _NowData._danqi after an upgrade, and at the end scale of _tiao3 and _tiao7 once the 0.2 s has passed. It should also confirm that a second upgrade tweens from the fraction the first one stored, so the old-to-new handoff through _NowData is still right.

Scope-wise, this replaces six ten-line copies with six one-line lookups plus one shared division and cap. It moves the one comment that describes the rule to where the rule now lives, and changes nothing visible to players or to other screens that read _NowData._danqi.

@@ -266,84 +266,47 @@
 		
 		
 		
+		float time = 0;
 		float danqi = 0;
 		CarData _temp;
 		_temp = new CarData ();
 		
 		switch (ID) {
 		case 1001:
-			// The time is scaled by 15 and capped at 1: a time of 6 gives 0.4, and any time of 15
-			// or more gives a full bar.
-			danqi = _player._Car1.nDanQiTime / 15f;
-			if (danqi >= 1)
-			{
-				_temp._danqi = 1;
-			}
-			else
-			{
-				_temp._danqi = danqi;
-			}
+			time = _player._Car1.nDanQiTime;
 			break;
 		case 1002:
-			danqi = _player._Car2.nDanQiTime / 15f;
-			if (danqi >= 1)
-			{
-				_temp._danqi = 1;
-			}
-			else
-			{
-				_temp._danqi = danqi;
-			}
+			time = _player._Car2.nDanQiTime;
 			break;
 		case 1003:
-			danqi = _player._Car3.nDanQiTime / 15f;
-			if (danqi >= 1)
-			{
-				_temp._danqi = 1;
-			}
-			else
-			{
-				_temp._danqi = danqi;
-			}
+			time = _player._Car3.nDanQiTime;
 			break;
 		
 
 		case 1004:
-			danqi = _player._Car4.nDanQiTime / 15f;
-			if (danqi >= 1)
-			{
-				_temp._danqi = 1;
-			}
-			else
-			{
-				_temp._danqi = danqi;
-			}
+			time = _player._Car4.nDanQiTime;
 			break;
 
 		case 1005:
-			danqi = _player._Car5.nDanQiTime / 15f;
-			if (danqi >= 1)
-			{
-				_temp._danqi = 1;
-			}
-			else
-			{
-				_temp._danqi = danqi;
-			}
+			time = _player._Car5.nDanQiTime;
 			break;
 
 		case 1006:
-			danqi = _player._Car6.nDanQiTime / 15f;
-			if (danqi >= 1)
-			{
-				_temp._danqi = 1;
-			}
-			else
-			{
-				_temp._danqi = danqi;
-			}
-			break;
-
+			time = _player._Car6.nDanQiTime;
+			break;
+
+		}
+		
+		// The time is scaled by 15 and capped at 1: a time of 6 gives 0.4, and any time of 15
+		// or more gives a full bar.
+		danqi = time / 15f;
+		if (danqi >= 1)
+		{
+			_temp._danqi = 1;
+		}
+		else
+		{
+			_temp._danqi = danqi;
 		}
 		
 		// This is still the old fraction, because the write-back happens only after both tweens
